In the queued generators, an item that cannot be spawned stays at the front of the queue and is tried again on every due tick, with no end to it. One item that never fits therefore stops its generator for good, because nothing behind it gets a turn.

Let each generator be configured to give up on such an item after a chosen number of refused tries. It should also be configurable whether giving up costs the scheduled moment or hands that moment to the next item. Generators that are not configured must keep waiting as they do today.

The queue is strictly ordered and only its front item is ever tried. On a due tick Tack peeks that item, calls Spawn with it and _nextMoment, and passes the result to HandleSpawnState. The header comment states the contract: Ok and Drop pop the item and advance the schedule, Replace pops it without advancing, and any other result leaves it at the front for the next tick. That last case has no bound. If the reason for the refusal never goes away, the same item is peeked and refused on every tick, and the prepared items behind it are never reached.

Waiting is often right, since a refusal may be a brief lack of room, so I do not want to turn every refusal into a Drop. What is missing is a point at which patience ends. I make it a serialized limit on the number of tries for one item, with zero meaning no limit. Zero is also the initial value, so a generator whose saved data knows nothing of the setting should keep waiting as it does now.

I considered measuring how overdue the item is, as moment minus _nextMoment, because that needs no counter. It treats the following items unfairly. A Replace does not advance the schedule, so the next item would inherit all the lateness of the one just given up and could be thrown out after a single try. The same could happen after a Drop if SetNextMoment steps on from the old moment, which is probably so but still has to be checked. A count belongs to the item itself, so each one gets its full number of tries. The price is that the limit is expressed in ticks and its length in time follows the tick rate, which the tooltip should make plain.

The next question is where to count. HandleSpawnState looks like the obvious place, but it is virtual, and ObstacleGenerator overrides it and calls PopQueue and FillQueue on its own. A count kept in the base version would miss any state that an override deals with alone. Tack sees every attempt, and PopQueue is the one thing both classes use to remove the front item. So I raise the count in Tack before the spawn and zero it in PopQueue. After the state has been handled, a non-zero count means that the item just tried is still at the front, whichever class handled the result.

Giving up should not invent a new outcome. Drop and Replace already describe the two sensible ones: lose the item together with its moment, or lose only the item and let the next one try for the same moment. A second serialized setting picks between them, with Drop as the initial choice because it always moves the schedule on. I send the chosen state through HandleSpawnState rather than popping directly, so an override that does something on Drop or Replace gets its say here too. The consequence is that the handler can run twice in one tick, first with the refusal and then with the give-up state. I expect the obstacle override to cope with that, but it should be read with this in mind.

Take a limit of 3 and an item due at moment 10 that is refused at 10.0, 10.1 and 10.2. Under the present lines it is still at the front after the third tick, and after every later one. Under the new lines the count goes 1, 2, 3, and on the third tick the item is handled as a Drop right after its refusal. PopQueue puts the count back to 0, and the next item is first tried on a later tick, once it is due.

Now let the same item be accepted on its third try. The count reaches 3 before Spawn runs, but handling Ok pops the item and zeroes the count, so the check that follows compares 0 with 3 and does nothing. This is why the check has to come after the handler and not before it. With the limit at 0 the check is false whatever the count is, and the item waits as before. A negative limit behaves the same way, so a mistyped value cannot empty the queue.

Two smaller cases need care. InitQueue builds a fresh buffer, so it has to zero the count as well; otherwise the first item after a second initialisation would start with tries used up by an item that no longer exists. Ticks before the item is due must not count either, and they do not, because the count is raised only inside the moment check.

Choosing Replace has a limit of its own. If every item is refused, the generator works through the queue one item per full set of tries while the scheduled moment stands still. That is what keeping the moment means, and it suits queues where some item is likely to fit. It is a reason for leaving that choice off initially, and for saying in the field's comment what each choice costs.

Tests should pin down the boundary and the reset. With a limit of 3, two refusals leave the item in front and the third removes it, while acceptance on the third try produces no extra Drop. The item after a given-up one must get three tries of its own. With the moment kept, the next item should be offered the same _nextMoment, and with the limit at zero a long run of refusals should never change the front. A subclass that handles a state itself and calls PopQueue should also see the count start again.

@@ -2,7 +2,9 @@
  * Spawns from a ring buffer of items prepared ahead by Next, keeping it full so upcoming items are
  * known in advance. Each due tick tries the front item. Ok and Drop pop it and advance the
  * schedule, Replace pops it without advancing, and any other result leaves it at the front for the
- * next tick. Init must run before ticking, since it creates the queue.
+ * next tick. With _maxFrontAttempts set, an item refused on that many due ticks is given up: it is
+ * then handled as a Drop, or as a Replace when _keepMomentOnGiveUp is on. Init must run before
+ * ticking, since it creates the queue.
  */
 using DALRITRO.Collections;
 using UnityEngine;
@@ -17,8 +19,22 @@
     [SerializeField]
     protected int _queueCapacity = kDefaultQueueCapacity;
 
+    // Zero or less means no limit: a refused item then waits at the front until it can be spawned.
+    [SerializeField]
+    [Tooltip("Due ticks on which the front item may be refused before it is given up. 0 waits forever.")]
+    protected int _maxFrontAttempts = 0;
+
+    // Off, giving up costs the item and its scheduled moment (Drop). On, it costs only the item, and
+    // the next one is tried for the same moment (Replace), so the schedule waits until one fits.
+    [SerializeField]
+    [Tooltip("When an item is given up, try the next one for the same moment instead of skipping it.")]
+    protected bool _keepMomentOnGiveUp = false;
+
     protected RingBuffer<K> _queue;
     protected int _lastId = -1;
+
+    // Spawn attempts made for the item now at the front of the queue.
+    private int _frontAttempts = 0;
 
     protected override void Tack(float moment)
     {
@@ -30,8 +46,16 @@
             if (moment >= _nextMoment)
             {
                 K data = _queue.PeekFront();
+                // Counted here rather than in HandleSpawnState, so that overrides which handle a
+                // state on their own are covered too.
+                _frontAttempts++;
                 SpawnState state = Spawn(data, _nextMoment);
                 HandleSpawnState(state);
+                // Checked last: if the item has been popped, the count is back to zero by now.
+                if (IsFrontStuck())
+                {
+                    GiveUpFront();
+                }
             }
         }
         else
@@ -50,6 +74,7 @@
     protected void InitQueue()
     {
         _queue = new RingBuffer<K>(_queueCapacity);
+        _frontAttempts = 0;
     }
 
     protected void FillQueue()
@@ -65,11 +90,33 @@
     protected void PopQueue()
     {
         _queue.PopFront();
+        // The next item starts with all of its attempts.
+        _frontAttempts = 0;
     }
 
     protected virtual void PushNext()
     {
         _queue.PushBack(Next());
+    }
+
+    // True once the item still at the front has used up its attempts.
+    private bool IsFrontStuck()
+    {
+        return _maxFrontAttempts > 0 && _frontAttempts >= _maxFrontAttempts;
+    }
+
+    // Goes through HandleSpawnState, so overrides see a given up item like any other Drop or
+    // Replace. The handler has already run once in this tick, with the refusal itself.
+    private void GiveUpFront()
+    {
+        if (_keepMomentOnGiveUp)
+        {
+            HandleSpawnState(SpawnState.Replace);
+        }
+        else
+        {
+            HandleSpawnState(SpawnState.Drop);
+        }
     }
 
     protected virtual void HandleSpawnState(SpawnState state)
